When every spawn point has a player or team member within 20 units, GetFreeSpawnPoint gives up on distance and picks a point at random from the whole list. In a crowded match that can drop a respawning player right next to someone, even though another point further away was available. The fallback should instead choose the spawn point whose closest "Player", "Team A" or "Team B" member is furthest away. Behaviour when free points exist stays as it is: a random pick among them. The doc comment should describe the new fallback.

Today GetFreeSpawnPoint walks the spawn points and skips any point for which GalraTix.Utils.CheckDistanceToList reports true at minDistance 20. It does this against the members of "Player", "Team A" and "Team B" in turn. CheckDistanceToList probably returns true when some member lies within that distance. The surviving points go into freeSpawns, and one is chosen at random. When freeSpawns is empty, the method returns spawnpoints[Random.Range(0, spawnpoints.Count)]. That throws away everything the loop learned. A point with an enemy 19 units away is as likely as one with an enemy standing on it.

Take two spawn points. A has a "Team A" member 5 units away, and B has a "Player" 15 units away. Both fail the 20-unit check, so freeSpawns is empty and the current code returns A or B with equal chance. Under the new fallback I measure the distance from each point to its nearest member across the three factions. That gives 5 for A and 15 for B, and the method returns B every time. With one point at 3 units and another at 18, it returns the one at 18.

The three faction names are currently written out inline in three near-identical blocks. The new fallback needs exactly the same set of factions, because it should measure against the members who blocked the points. So I move the names into one private static readonly array, spawnBlockingFactions. The loop iterates over it with a blocked flag and a break, which keeps the early exit the current continue statements give. The distance helper iterates the same array, so the two cannot drift apart if a faction is ever added. The loop keeps its order and its per-point fetch, and the doc comment's remark about lists being fetched again for each point stays true.

For the distance I use Vector3.Distance between the spawn point's position and each member's transform position, keeping the smallest. I do not try to reuse CheckDistanceToList: it answers yes or no against a threshold and cannot rank points. I also considered widening the radius step by step until some point qualified. That repeats the check several times and still ends in an arbitrary pick among the points that pass together. A single "farthest from the nearest member" pass is simpler and deterministic.

Now the edge cases. An empty spawnpoints list currently throws, because Random.Range(0, 0) yields 0 and spawnpoints[0] is out of range. The new fallback seeds its best candidate with spawnpoints[0], so the same ArgumentOutOfRangeException still surfaces there rather than turning into a silent null. Ties keep the first point, because only a strictly greater distance replaces the candidate. That is deterministic and easy to test. The helper skips a faction list that comes back null and any member that is null, such as a destroyed object. The loop hands those lists straight to CheckDistanceToList, which probably copes with them already. If the three factions have no non-null members at all, every point scores float.MaxValue. That can only matter if CheckDistanceToList blocked the points for some other reason, and then the first point is returned as a tie.

The fallback is only reached when freeSpawns is empty, so nothing changes when at least one point is free. The existing expectation that a returned point lies more than 20 units from the player still holds in that case. So does the expectation that the result is one of the passed points when all are taken, because the fallback only ever returns an element of spawnpoints. The spawning code in the room menu calls this with team.spawnPoints and needs no change.

The doc comment currently says it "picks from the whole list" when none remain, which becomes false. I rewrite that sentence to say it returns the point whose nearest member of those factions is farthest away, taking the first on a tie.

A test should block every point, with members placed at known distances from each, and assert that the returned transform is the one with the largest nearest-member distance. A second case should put two points at equal distance and check that the earlier one comes back. A third should confirm that with one free point among blocked ones, that free point is still returned.

@@ -10,6 +10,8 @@
 
 public class GameUtils
 {
+    static readonly string[] spawnBlockingFactions = { "Player", "Team A", "Team B" };
+
     /// <summary>
     /// Blocks hits only between members of the same non-empty faction other than "Player". "Team A"
     /// on "Team A" is false, while "Player" on "Player" and an empty faction are true.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Skips any point for which CheckDistanceToList reports true against the "Player", "Team A" or
     /// "Team B" members at 20 units, and then picks at random among the rest. If none remain, it
-    /// picks from the whole list. The faction lists are fetched again for each point.
+    /// returns the point whose nearest member of those factions is farthest away, the first such
+    /// point on a tie. The faction lists are fetched again for each point.
     /// </summary>
     public static Transform GetFreeSpawnPoint(List<Transform> spawnpoints)
     {
@@ -33,21 +36,55 @@
         float minDistance = 20;
         foreach (Transform spawnpoint in spawnpoints)
         {
-            List<GameObject> factionMembers = FactionManager.GetObjectsFromFaction("Player");
-            if (GalraTix.Utils.CheckDistanceToList(spawnpoint.gameObject, factionMembers, minDistance))
-                continue;
-            factionMembers = FactionManager.GetObjectsFromFaction("Team A");
-            if (GalraTix.Utils.CheckDistanceToList(spawnpoint.gameObject, factionMembers, minDistance))
-                continue;
-            factionMembers = FactionManager.GetObjectsFromFaction("Team B");
-            if (GalraTix.Utils.CheckDistanceToList(spawnpoint.gameObject, factionMembers, minDistance))
+            bool blocked = false;
+            foreach (string faction in spawnBlockingFactions)
+            {
+                List<GameObject> factionMembers = FactionManager.GetObjectsFromFaction(faction);
+                if (GalraTix.Utils.CheckDistanceToList(spawnpoint.gameObject, factionMembers, minDistance))
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (blocked)
                 continue;
             freeSpawns.Add(spawnpoint);
         }
         if (freeSpawns.Count > 0)
             return freeSpawns[Random.Range(0, freeSpawns.Count)];
 
-        return spawnpoints[Random.Range(0, spawnpoints.Count)];
+        Transform farthest = spawnpoints[0];
+        float farthestDistance = GetDistanceToNearestMember(farthest);
+        for (int i = 1; i < spawnpoints.Count; i++)
+        {
+            float distance = GetDistanceToNearestMember(spawnpoints[i]);
+            if (distance > farthestDistance)
+            {
+                farthest = spawnpoints[i];
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    static float GetDistanceToNearestMember(Transform spawnpoint)
+    {
+        float nearest = float.MaxValue;
+        foreach (string faction in spawnBlockingFactions)
+        {
+            List<GameObject> factionMembers = FactionManager.GetObjectsFromFaction(faction);
+            if (factionMembers == null)
+                continue;
+            foreach (GameObject member in factionMembers)
+            {
+                if (member == null)
+                    continue;
+                float distance = Vector3.Distance(spawnpoint.position, member.transform.position);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public static string GetDisplayNameOfLevel(string levelName)
